The three loaders in the read-only stock-out data source (by RUID, by tag ID and by a named column) each carry their own copy of the 30-column select list and their own 30-line block that copies reader columns into the first row. The copies are identical today, but adding or retyping a column of ASM01TRN_STOCKOUT means changing six places by hand, and one missed place would make one lookup path quietly return different data from the others. The column list and the column-to-field mapping should each be defined once and used by all three loaders, with no change in what they return.

ASMStockOutDS loads one ASM01TRN_STOCKOUT row in three ways. popDSByRUID, popDSByID and popDSByForeignRUID each build a select statement from the same five string pieces: "select  " followed by four literals that list ADTRL_WKS through ADD_FLD5. Each then opens a reader, and if Read succeeds it clears TBLData, adds one empty row and runs thirty lines of the form "if the column is not DBNull, cast it and store it in TBLData[0]". Only the where clause differs between the three methods. The mapping blocks match character for character, except that the copy in popDSByRUID carries two comments about the DateTime? and Int32? unboxing.

The problem is upkeep rather than present behaviour. Every column appears six times in this class, three times in a select list and three times in a mapping block. A new column, a renamed column or a change of type has to reach all six. If it reaches only some, one search path returns a field that another path leaves null. Or a cast is fixed in one block and still throws InvalidCastException in the others. Nothing in the code catches that kind of drift, because each method compiles and runs on its own.

I want the select list written once and the mapping written once, with all three loaders using them. The select list becomes a constant inside ASMStockOutDS. It is built from the same four literals, including the double spaces, so the SQL sent to the server stays byte for byte the same. For a RUID lookup the text is still "select  ADTRL_WKS, ADTRL_IP, … ADD_FLD5  FROM ASM01TRN_STOCKOUT where RUID = @Param1", because each loader keeps its own "select  " prefix, FROM line and where line and only appends the constant between them. A C# const can hold a concatenation of literals, so this costs nothing at runtime and needs no initialisation order.

The mapping becomes a private instance method of ASMStockOutDS that copies the reader's current record into TBLData at a given row index. It has to be an instance method because it reads MySqlDatareader and writes TBLData, and both are instance fields. It takes the row index instead of hard-coding 0. Every caller passes 0 today, but writing the mapping through the index keeps it correct if a loader ever appends more than one row. Since RECData is a struct, the method must assign through TBLData[piRow].Field directly, as the existing code does through TBLData[0]. Copying the element into a local first would only change the copy.

I leave the clear-then-add pair at the three call sites and do not move it into the method. The comment in popDSByRUID above that pair explains why each load starts from an all-null RECData, so that DBNull columns stay null, and that comment stays true only if the pair stays where it is. Keeping the pair outside also means the method does one thing, copying columns, and makes no decision about the size of TBLData.

The CRUD class also queries ASM01TRN_STOCKOUT, but only for RUID, so it has no use for the full column list. Putting the constant in the DS class keeps it next to the only code that reads those columns. I considered a loop over reader ordinals, or filling a DataTable and mapping from that. Both would give up the explicit, typed, field-by-field style used everywhere else in the file, and a string-keyed loop still needs a switch to reach each struct property, so it saves nothing.

Exceptions keep their path. The new calls sit inside each loader's existing try, so an InvalidCastException raised while mapping, for example a non-int RSEQNO, still reaches the catch, is still rethrown to the constructor, and still skips MySqlDatareader.Close() as it does now. The two unboxing comments move with the casts into the new method so they stay next to the lines they describe.

A worked example shows the behaviour stays the same. Take a row whose RUID is "R1", whose ADTRL_DT holds a date, and whose RSEQNO, RMK1 to RMK5 and ADD_FLD1 to ADD_FLD5 are NULL. Today popDSByRUID("R1") leaves TBLData with length 1, ADTRL_DT set, RSEQNO null and all the RMK and ADD_FLD fields null. After the change the loader clears and adds the same way and then calls the method with 0. That method runs the same thirty guarded assignments against TBLData[0], so the result is the same struct.

A lookup that matches nothing also behaves as before. popDSByID("NOPE") today skips the Read branch and leaves TBLData as the empty array from initObjects. With the new code the method call sits inside the same Read branch, so it never runs and TBLData still has length 0.

popDSByForeignRUID keeps its own where clause, the bracket-quoted column name with doubled closing brackets. Only its select list and mapping block change, so a caller passing "DEPT_RUID" still gets "[DEPT_RUID] = @Param1" after the shared column list.

The edge cases are few. The method indexes TBLData without a bounds check, so a call with an index past the end would throw IndexOutOfRangeException. All three call sites run it directly after doAddTableData, which guarantees that index 0 exists. The reader must already be positioned on a row, and each call sits inside the if that tests Read. Nothing outside ASMStockOutDS is affected: the method and the constant are private to the class, and the public signatures of the three loaders and of the constructor do not change.

Callers would notice nothing. The SQL text is the same, the fields are filled in the same order with the same casts, null handling is the same, and the exceptions are the same. The class shrinks by about fifty lines, and adding a column later needs one line in the constant and one line in the method.

A test should load one known row through each of the three paths, by RUID, by "ID" and by a column name such as STOCKIN_RUID, and check that all thirty fields of TBLData[0] are equal across the three results. It should also cover a row with NULL in RSEQNO, TRN_DT and a remark field and check that those fields stay null. Finally, a key that matches nothing should leave TBLData with length 0.

Last, I check that the comments around the touched places still hold. The popDSByRUID comments about loading only the first match and about clearing before adding are unchanged and still accurate. The remark that DBNull columns "below" stay null now refers to the method called just below the pair, which still skips DBNull columns.

@@ -662,6 +662,59 @@
         }
       }
 
+      /// <summary>
+      /// The column list shared by every loader in this class, placed between "select  " and the
+      /// FROM clause. A column added here must also be mapped in doFillRowFromReader.
+      /// </summary>
+      private const string DS_COLUMN_LIST =
+        "ADTRL_WKS, ADTRL_IP, ADTRL_USR, ADTRL_PRG, ADTRL_DT,  " +
+        "RSEQNO, RUID, DTA_STS, BP_STS,  " +
+        "STOCKIN_RUID, STOCKOUT02_RUID, ASST_TAG_ID, ASST_STS_RUID, ASST_ACT_RUID, DEPT_RUID, RSRC_USER_RUID, RSRC_CTR_PRTY_RUID, TRN_DT, DOC_REFF_NO,  " +
+        "ADD_NOTE, RMK1, RMK2, RMK3, RMK4, RMK5, ADD_FLD1, ADD_FLD2, ADD_FLD3, ADD_FLD4, ADD_FLD5  ";
+
+      /// <summary>
+      /// Copies the current record of MySqlDatareader into TBLData[piRow]. The reader must already
+      /// be positioned on a row and TBLData must hold that index. Columns that are DBNull are
+      /// skipped, so their fields keep whatever the row held before the call.
+      /// </summary>
+      private void doFillRowFromReader(int piRow)
+      {
+        if (MySqlDatareader["ADTRL_WKS"] != System.DBNull.Value) TBLData[piRow].ADTRL_WKS = (System.String)MySqlDatareader["ADTRL_WKS"];
+        if (MySqlDatareader["ADTRL_IP"] != System.DBNull.Value) TBLData[piRow].ADTRL_IP = (System.String)MySqlDatareader["ADTRL_IP"];
+        if (MySqlDatareader["ADTRL_USR"] != System.DBNull.Value) TBLData[piRow].ADTRL_USR = (System.String)MySqlDatareader["ADTRL_USR"];
+        if (MySqlDatareader["ADTRL_PRG"] != System.DBNull.Value) TBLData[piRow].ADTRL_PRG = (System.String)MySqlDatareader["ADTRL_PRG"];
+        // Unboxing to DateTime? succeeds only when the column holds a DateTime; any other
+        // column type throws InvalidCastException.
+        if (MySqlDatareader["ADTRL_DT"] != System.DBNull.Value) TBLData[piRow].ADTRL_DT = (System.DateTime?)MySqlDatareader["ADTRL_DT"];
+        // RSEQNO must be an int column, because unboxing a boxed value of another numeric type
+        // to Int32? throws.
+        if (MySqlDatareader["RSEQNO"] != System.DBNull.Value) TBLData[piRow].RSEQNO = (System.Int32?)MySqlDatareader["RSEQNO"];
+        if (MySqlDatareader["RUID"] != System.DBNull.Value) TBLData[piRow].RUID = (System.String)MySqlDatareader["RUID"];
+        if (MySqlDatareader["DTA_STS"] != System.DBNull.Value) TBLData[piRow].DTA_STS = (System.String)MySqlDatareader["DTA_STS"];
+        if (MySqlDatareader["BP_STS"] != System.DBNull.Value) TBLData[piRow].BP_STS = (System.String)MySqlDatareader["BP_STS"];
+        if (MySqlDatareader["STOCKIN_RUID"] != System.DBNull.Value) TBLData[piRow].STOCKIN_RUID = (System.String)MySqlDatareader["STOCKIN_RUID"];
+        if (MySqlDatareader["STOCKOUT02_RUID"] != System.DBNull.Value) TBLData[piRow].STOCKOUT02_RUID = (System.String)MySqlDatareader["STOCKOUT02_RUID"];
+        if (MySqlDatareader["ASST_TAG_ID"] != System.DBNull.Value) TBLData[piRow].ASST_TAG_ID = (System.String)MySqlDatareader["ASST_TAG_ID"];
+        if (MySqlDatareader["ASST_STS_RUID"] != System.DBNull.Value) TBLData[piRow].ASST_STS_RUID = (System.String)MySqlDatareader["ASST_STS_RUID"];
+        if (MySqlDatareader["ASST_ACT_RUID"] != System.DBNull.Value) TBLData[piRow].ASST_ACT_RUID = (System.String)MySqlDatareader["ASST_ACT_RUID"];
+        if (MySqlDatareader["DEPT_RUID"] != System.DBNull.Value) TBLData[piRow].DEPT_RUID = (System.String)MySqlDatareader["DEPT_RUID"];
+        if (MySqlDatareader["RSRC_USER_RUID"] != System.DBNull.Value) TBLData[piRow].RSRC_USER_RUID = (System.String)MySqlDatareader["RSRC_USER_RUID"];
+        if (MySqlDatareader["RSRC_CTR_PRTY_RUID"] != System.DBNull.Value) TBLData[piRow].RSRC_CTR_PRTY_RUID = (System.String)MySqlDatareader["RSRC_CTR_PRTY_RUID"];
+        if (MySqlDatareader["TRN_DT"] != System.DBNull.Value) TBLData[piRow].TRN_DT = (System.DateTime?)MySqlDatareader["TRN_DT"];
+        if (MySqlDatareader["DOC_REFF_NO"] != System.DBNull.Value) TBLData[piRow].DOC_REFF_NO = (System.String)MySqlDatareader["DOC_REFF_NO"];
+        if (MySqlDatareader["ADD_NOTE"] != System.DBNull.Value) TBLData[piRow].ADD_NOTE = (System.String)MySqlDatareader["ADD_NOTE"];
+        if (MySqlDatareader["RMK1"] != System.DBNull.Value) TBLData[piRow].RMK1 = (System.String)MySqlDatareader["RMK1"];
+        if (MySqlDatareader["RMK2"] != System.DBNull.Value) TBLData[piRow].RMK2 = (System.String)MySqlDatareader["RMK2"];
+        if (MySqlDatareader["RMK3"] != System.DBNull.Value) TBLData[piRow].RMK3 = (System.String)MySqlDatareader["RMK3"];
+        if (MySqlDatareader["RMK4"] != System.DBNull.Value) TBLData[piRow].RMK4 = (System.String)MySqlDatareader["RMK4"];
+        if (MySqlDatareader["RMK5"] != System.DBNull.Value) TBLData[piRow].RMK5 = (System.String)MySqlDatareader["RMK5"];
+        if (MySqlDatareader["ADD_FLD1"] != System.DBNull.Value) TBLData[piRow].ADD_FLD1 = (System.String)MySqlDatareader["ADD_FLD1"];
+        if (MySqlDatareader["ADD_FLD2"] != System.DBNull.Value) TBLData[piRow].ADD_FLD2 = (System.String)MySqlDatareader["ADD_FLD2"];
+        if (MySqlDatareader["ADD_FLD3"] != System.DBNull.Value) TBLData[piRow].ADD_FLD3 = (System.String)MySqlDatareader["ADD_FLD3"];
+        if (MySqlDatareader["ADD_FLD4"] != System.DBNull.Value) TBLData[piRow].ADD_FLD4 = (System.String)MySqlDatareader["ADD_FLD4"];
+        if (MySqlDatareader["ADD_FLD5"] != System.DBNull.Value) TBLData[piRow].ADD_FLD5 = (System.String)MySqlDatareader["ADD_FLD5"];
+      }
+
       public string popDSByRUID(string psRUID)
       {
         string sMessage = "";
@@ -669,11 +722,7 @@
         string sSQL = "";
         try
         {
-          sSQL = sSQL + "select  ";
-          sSQL = sSQL + "ADTRL_WKS, ADTRL_IP, ADTRL_USR, ADTRL_PRG, ADTRL_DT,  ";
-          sSQL = sSQL + "RSEQNO, RUID, DTA_STS, BP_STS,  ";
-          sSQL = sSQL + "STOCKIN_RUID, STOCKOUT02_RUID, ASST_TAG_ID, ASST_STS_RUID, ASST_ACT_RUID, DEPT_RUID, RSRC_USER_RUID, RSRC_CTR_PRTY_RUID, TRN_DT, DOC_REFF_NO,  ";
-          sSQL = sSQL + "ADD_NOTE, RMK1, RMK2, RMK3, RMK4, RMK5, ADD_FLD1, ADD_FLD2, ADD_FLD3, ADD_FLD4, ADD_FLD5  ";
+          sSQL = sSQL + "select  " + DS_COLUMN_LIST;
           sSQL = sSQL + "FROM ASM01TRN_STOCKOUT ";         
           sSQL = sSQL + "where ";
           sSQL = sSQL + "RUID = @Param1";
@@ -695,40 +744,7 @@
             modASMStockOut.doClearTableData(ref TBLData);
             modASMStockOut.doAddTableData(ref TBLData);
             
-            if (MySqlDatareader["ADTRL_WKS"] != System.DBNull.Value) TBLData[0].ADTRL_WKS = (System.String)MySqlDatareader["ADTRL_WKS"];
-            if (MySqlDatareader["ADTRL_IP"] != System.DBNull.Value) TBLData[0].ADTRL_IP = (System.String)MySqlDatareader["ADTRL_IP"];
-            if (MySqlDatareader["ADTRL_USR"] != System.DBNull.Value) TBLData[0].ADTRL_USR = (System.String)MySqlDatareader["ADTRL_USR"];
-            if (MySqlDatareader["ADTRL_PRG"] != System.DBNull.Value) TBLData[0].ADTRL_PRG = (System.String)MySqlDatareader["ADTRL_PRG"];
-            // Unboxing to DateTime? succeeds only when the column holds a DateTime; any other
-            // column type throws InvalidCastException.
-            if (MySqlDatareader["ADTRL_DT"] != System.DBNull.Value) TBLData[0].ADTRL_DT = (System.DateTime?)MySqlDatareader["ADTRL_DT"];
-            // RSEQNO must be an int column, because unboxing a boxed value of another numeric type
-            // to Int32? throws.
-            if (MySqlDatareader["RSEQNO"] != System.DBNull.Value) TBLData[0].RSEQNO = (System.Int32?)MySqlDatareader["RSEQNO"];
-            if (MySqlDatareader["RUID"] != System.DBNull.Value) TBLData[0].RUID = (System.String)MySqlDatareader["RUID"];
-            if (MySqlDatareader["DTA_STS"] != System.DBNull.Value) TBLData[0].DTA_STS = (System.String)MySqlDatareader["DTA_STS"];
-            if (MySqlDatareader["BP_STS"] != System.DBNull.Value) TBLData[0].BP_STS = (System.String)MySqlDatareader["BP_STS"];
-            if (MySqlDatareader["STOCKIN_RUID"] != System.DBNull.Value) TBLData[0].STOCKIN_RUID = (System.String)MySqlDatareader["STOCKIN_RUID"];
-            if (MySqlDatareader["STOCKOUT02_RUID"] != System.DBNull.Value) TBLData[0].STOCKOUT02_RUID = (System.String)MySqlDatareader["STOCKOUT02_RUID"];
-            if (MySqlDatareader["ASST_TAG_ID"] != System.DBNull.Value) TBLData[0].ASST_TAG_ID = (System.String)MySqlDatareader["ASST_TAG_ID"];
-            if (MySqlDatareader["ASST_STS_RUID"] != System.DBNull.Value) TBLData[0].ASST_STS_RUID = (System.String)MySqlDatareader["ASST_STS_RUID"];
-            if (MySqlDatareader["ASST_ACT_RUID"] != System.DBNull.Value) TBLData[0].ASST_ACT_RUID = (System.String)MySqlDatareader["ASST_ACT_RUID"];
-            if (MySqlDatareader["DEPT_RUID"] != System.DBNull.Value) TBLData[0].DEPT_RUID = (System.String)MySqlDatareader["DEPT_RUID"];
-            if (MySqlDatareader["RSRC_USER_RUID"] != System.DBNull.Value) TBLData[0].RSRC_USER_RUID = (System.String)MySqlDatareader["RSRC_USER_RUID"];
-            if (MySqlDatareader["RSRC_CTR_PRTY_RUID"] != System.DBNull.Value) TBLData[0].RSRC_CTR_PRTY_RUID = (System.String)MySqlDatareader["RSRC_CTR_PRTY_RUID"];
-            if (MySqlDatareader["TRN_DT"] != System.DBNull.Value) TBLData[0].TRN_DT = (System.DateTime?)MySqlDatareader["TRN_DT"];
-            if (MySqlDatareader["DOC_REFF_NO"] != System.DBNull.Value) TBLData[0].DOC_REFF_NO = (System.String)MySqlDatareader["DOC_REFF_NO"];
-            if (MySqlDatareader["ADD_NOTE"] != System.DBNull.Value) TBLData[0].ADD_NOTE = (System.String)MySqlDatareader["ADD_NOTE"];
-            if (MySqlDatareader["RMK1"] != System.DBNull.Value) TBLData[0].RMK1 = (System.String)MySqlDatareader["RMK1"];
-            if (MySqlDatareader["RMK2"] != System.DBNull.Value) TBLData[0].RMK2 = (System.String)MySqlDatareader["RMK2"];
-            if (MySqlDatareader["RMK3"] != System.DBNull.Value) TBLData[0].RMK3 = (System.String)MySqlDatareader["RMK3"];
-            if (MySqlDatareader["RMK4"] != System.DBNull.Value) TBLData[0].RMK4 = (System.String)MySqlDatareader["RMK4"];
-            if (MySqlDatareader["RMK5"] != System.DBNull.Value) TBLData[0].RMK5 = (System.String)MySqlDatareader["RMK5"];
-            if (MySqlDatareader["ADD_FLD1"] != System.DBNull.Value) TBLData[0].ADD_FLD1 = (System.String)MySqlDatareader["ADD_FLD1"];
-            if (MySqlDatareader["ADD_FLD2"] != System.DBNull.Value) TBLData[0].ADD_FLD2 = (System.String)MySqlDatareader["ADD_FLD2"];
-            if (MySqlDatareader["ADD_FLD3"] != System.DBNull.Value) TBLData[0].ADD_FLD3 = (System.String)MySqlDatareader["ADD_FLD3"];
-            if (MySqlDatareader["ADD_FLD4"] != System.DBNull.Value) TBLData[0].ADD_FLD4 = (System.String)MySqlDatareader["ADD_FLD4"];
-            if (MySqlDatareader["ADD_FLD5"] != System.DBNull.Value) TBLData[0].ADD_FLD5 = (System.String)MySqlDatareader["ADD_FLD5"];
+            doFillRowFromReader(0);
           }
         }
         catch (Exception e)
@@ -754,11 +770,7 @@
         string sSQL = "";
         try
         {
-          sSQL = sSQL + "select  ";
-          sSQL = sSQL + "ADTRL_WKS, ADTRL_IP, ADTRL_USR, ADTRL_PRG, ADTRL_DT,  ";
-          sSQL = sSQL + "RSEQNO, RUID, DTA_STS, BP_STS,  ";
-          sSQL = sSQL + "STOCKIN_RUID, STOCKOUT02_RUID, ASST_TAG_ID, ASST_STS_RUID, ASST_ACT_RUID, DEPT_RUID, RSRC_USER_RUID, RSRC_CTR_PRTY_RUID, TRN_DT, DOC_REFF_NO,  ";
-          sSQL = sSQL + "ADD_NOTE, RMK1, RMK2, RMK3, RMK4, RMK5, ADD_FLD1, ADD_FLD2, ADD_FLD3, ADD_FLD4, ADD_FLD5  ";
+          sSQL = sSQL + "select  " + DS_COLUMN_LIST;
           sSQL = sSQL + "FROM ASM01TRN_STOCKOUT ";
           sSQL = sSQL + "where ";
           sSQL = sSQL + "ASST_TAG_ID = @Param1";
@@ -774,36 +786,7 @@
             modASMStockOut.doClearTableData(ref TBLData);
             modASMStockOut.doAddTableData(ref TBLData);
             
-            if (MySqlDatareader["ADTRL_WKS"] != System.DBNull.Value) TBLData[0].ADTRL_WKS = (System.String)MySqlDatareader["ADTRL_WKS"];
-            if (MySqlDatareader["ADTRL_IP"] != System.DBNull.Value) TBLData[0].ADTRL_IP = (System.String)MySqlDatareader["ADTRL_IP"];
-            if (MySqlDatareader["ADTRL_USR"] != System.DBNull.Value) TBLData[0].ADTRL_USR = (System.String)MySqlDatareader["ADTRL_USR"];
-            if (MySqlDatareader["ADTRL_PRG"] != System.DBNull.Value) TBLData[0].ADTRL_PRG = (System.String)MySqlDatareader["ADTRL_PRG"];
-            if (MySqlDatareader["ADTRL_DT"] != System.DBNull.Value) TBLData[0].ADTRL_DT = (System.DateTime?)MySqlDatareader["ADTRL_DT"];
-            if (MySqlDatareader["RSEQNO"] != System.DBNull.Value) TBLData[0].RSEQNO = (System.Int32?)MySqlDatareader["RSEQNO"];
-            if (MySqlDatareader["RUID"] != System.DBNull.Value) TBLData[0].RUID = (System.String)MySqlDatareader["RUID"];
-            if (MySqlDatareader["DTA_STS"] != System.DBNull.Value) TBLData[0].DTA_STS = (System.String)MySqlDatareader["DTA_STS"];
-            if (MySqlDatareader["BP_STS"] != System.DBNull.Value) TBLData[0].BP_STS = (System.String)MySqlDatareader["BP_STS"];
-            if (MySqlDatareader["STOCKIN_RUID"] != System.DBNull.Value) TBLData[0].STOCKIN_RUID = (System.String)MySqlDatareader["STOCKIN_RUID"];
-            if (MySqlDatareader["STOCKOUT02_RUID"] != System.DBNull.Value) TBLData[0].STOCKOUT02_RUID = (System.String)MySqlDatareader["STOCKOUT02_RUID"];
-            if (MySqlDatareader["ASST_TAG_ID"] != System.DBNull.Value) TBLData[0].ASST_TAG_ID = (System.String)MySqlDatareader["ASST_TAG_ID"];
-            if (MySqlDatareader["ASST_STS_RUID"] != System.DBNull.Value) TBLData[0].ASST_STS_RUID = (System.String)MySqlDatareader["ASST_STS_RUID"];
-            if (MySqlDatareader["ASST_ACT_RUID"] != System.DBNull.Value) TBLData[0].ASST_ACT_RUID = (System.String)MySqlDatareader["ASST_ACT_RUID"];
-            if (MySqlDatareader["DEPT_RUID"] != System.DBNull.Value) TBLData[0].DEPT_RUID = (System.String)MySqlDatareader["DEPT_RUID"];
-            if (MySqlDatareader["RSRC_USER_RUID"] != System.DBNull.Value) TBLData[0].RSRC_USER_RUID = (System.String)MySqlDatareader["RSRC_USER_RUID"];
-            if (MySqlDatareader["RSRC_CTR_PRTY_RUID"] != System.DBNull.Value) TBLData[0].RSRC_CTR_PRTY_RUID = (System.String)MySqlDatareader["RSRC_CTR_PRTY_RUID"];
-            if (MySqlDatareader["TRN_DT"] != System.DBNull.Value) TBLData[0].TRN_DT = (System.DateTime?)MySqlDatareader["TRN_DT"];
-            if (MySqlDatareader["DOC_REFF_NO"] != System.DBNull.Value) TBLData[0].DOC_REFF_NO = (System.String)MySqlDatareader["DOC_REFF_NO"];
-            if (MySqlDatareader["ADD_NOTE"] != System.DBNull.Value) TBLData[0].ADD_NOTE = (System.String)MySqlDatareader["ADD_NOTE"];
-            if (MySqlDatareader["RMK1"] != System.DBNull.Value) TBLData[0].RMK1 = (System.String)MySqlDatareader["RMK1"];
-            if (MySqlDatareader["RMK2"] != System.DBNull.Value) TBLData[0].RMK2 = (System.String)MySqlDatareader["RMK2"];
-            if (MySqlDatareader["RMK3"] != System.DBNull.Value) TBLData[0].RMK3 = (System.String)MySqlDatareader["RMK3"];
-            if (MySqlDatareader["RMK4"] != System.DBNull.Value) TBLData[0].RMK4 = (System.String)MySqlDatareader["RMK4"];
-            if (MySqlDatareader["RMK5"] != System.DBNull.Value) TBLData[0].RMK5 = (System.String)MySqlDatareader["RMK5"];
-            if (MySqlDatareader["ADD_FLD1"] != System.DBNull.Value) TBLData[0].ADD_FLD1 = (System.String)MySqlDatareader["ADD_FLD1"];
-            if (MySqlDatareader["ADD_FLD2"] != System.DBNull.Value) TBLData[0].ADD_FLD2 = (System.String)MySqlDatareader["ADD_FLD2"];
-            if (MySqlDatareader["ADD_FLD3"] != System.DBNull.Value) TBLData[0].ADD_FLD3 = (System.String)MySqlDatareader["ADD_FLD3"];
-            if (MySqlDatareader["ADD_FLD4"] != System.DBNull.Value) TBLData[0].ADD_FLD4 = (System.String)MySqlDatareader["ADD_FLD4"];
-            if (MySqlDatareader["ADD_FLD5"] != System.DBNull.Value) TBLData[0].ADD_FLD5 = (System.String)MySqlDatareader["ADD_FLD5"];
+            doFillRowFromReader(0);
           }
         }
         catch (Exception e)
@@ -829,11 +812,7 @@
         string sSQL = "";
         try
         {
-          sSQL = sSQL + "select  ";
-          sSQL = sSQL + "ADTRL_WKS, ADTRL_IP, ADTRL_USR, ADTRL_PRG, ADTRL_DT,  ";
-          sSQL = sSQL + "RSEQNO, RUID, DTA_STS, BP_STS,  ";
-          sSQL = sSQL + "STOCKIN_RUID, STOCKOUT02_RUID, ASST_TAG_ID, ASST_STS_RUID, ASST_ACT_RUID, DEPT_RUID, RSRC_USER_RUID, RSRC_CTR_PRTY_RUID, TRN_DT, DOC_REFF_NO,  ";
-          sSQL = sSQL + "ADD_NOTE, RMK1, RMK2, RMK3, RMK4, RMK5, ADD_FLD1, ADD_FLD2, ADD_FLD3, ADD_FLD4, ADD_FLD5  ";
+          sSQL = sSQL + "select  " + DS_COLUMN_LIST;
           sSQL = sSQL + "FROM ASM01TRN_STOCKOUT ";
           sSQL = sSQL + "where ";
           // The column name is trimmed and wrapped in square brackets, with every "]" doubled, so
@@ -853,36 +832,7 @@
             modASMStockOut.doClearTableData(ref TBLData);
             modASMStockOut.doAddTableData(ref TBLData);
             
-            if (MySqlDatareader["ADTRL_WKS"] != System.DBNull.Value) TBLData[0].ADTRL_WKS = (System.String)MySqlDatareader["ADTRL_WKS"];
-            if (MySqlDatareader["ADTRL_IP"] != System.DBNull.Value) TBLData[0].ADTRL_IP = (System.String)MySqlDatareader["ADTRL_IP"];
-            if (MySqlDatareader["ADTRL_USR"] != System.DBNull.Value) TBLData[0].ADTRL_USR = (System.String)MySqlDatareader["ADTRL_USR"];
-            if (MySqlDatareader["ADTRL_PRG"] != System.DBNull.Value) TBLData[0].ADTRL_PRG = (System.String)MySqlDatareader["ADTRL_PRG"];
-            if (MySqlDatareader["ADTRL_DT"] != System.DBNull.Value) TBLData[0].ADTRL_DT = (System.DateTime?)MySqlDatareader["ADTRL_DT"];
-            if (MySqlDatareader["RSEQNO"] != System.DBNull.Value) TBLData[0].RSEQNO = (System.Int32?)MySqlDatareader["RSEQNO"];
-            if (MySqlDatareader["RUID"] != System.DBNull.Value) TBLData[0].RUID = (System.String)MySqlDatareader["RUID"];
-            if (MySqlDatareader["DTA_STS"] != System.DBNull.Value) TBLData[0].DTA_STS = (System.String)MySqlDatareader["DTA_STS"];
-            if (MySqlDatareader["BP_STS"] != System.DBNull.Value) TBLData[0].BP_STS = (System.String)MySqlDatareader["BP_STS"];
-            if (MySqlDatareader["STOCKIN_RUID"] != System.DBNull.Value) TBLData[0].STOCKIN_RUID = (System.String)MySqlDatareader["STOCKIN_RUID"];
-            if (MySqlDatareader["STOCKOUT02_RUID"] != System.DBNull.Value) TBLData[0].STOCKOUT02_RUID = (System.String)MySqlDatareader["STOCKOUT02_RUID"];
-            if (MySqlDatareader["ASST_TAG_ID"] != System.DBNull.Value) TBLData[0].ASST_TAG_ID = (System.String)MySqlDatareader["ASST_TAG_ID"];
-            if (MySqlDatareader["ASST_STS_RUID"] != System.DBNull.Value) TBLData[0].ASST_STS_RUID = (System.String)MySqlDatareader["ASST_STS_RUID"];
-            if (MySqlDatareader["ASST_ACT_RUID"] != System.DBNull.Value) TBLData[0].ASST_ACT_RUID = (System.String)MySqlDatareader["ASST_ACT_RUID"];
-            if (MySqlDatareader["DEPT_RUID"] != System.DBNull.Value) TBLData[0].DEPT_RUID = (System.String)MySqlDatareader["DEPT_RUID"];
-            if (MySqlDatareader["RSRC_USER_RUID"] != System.DBNull.Value) TBLData[0].RSRC_USER_RUID = (System.String)MySqlDatareader["RSRC_USER_RUID"];
-            if (MySqlDatareader["RSRC_CTR_PRTY_RUID"] != System.DBNull.Value) TBLData[0].RSRC_CTR_PRTY_RUID = (System.String)MySqlDatareader["RSRC_CTR_PRTY_RUID"];
-            if (MySqlDatareader["TRN_DT"] != System.DBNull.Value) TBLData[0].TRN_DT = (System.DateTime?)MySqlDatareader["TRN_DT"];
-            if (MySqlDatareader["DOC_REFF_NO"] != System.DBNull.Value) TBLData[0].DOC_REFF_NO = (System.String)MySqlDatareader["DOC_REFF_NO"];
-            if (MySqlDatareader["ADD_NOTE"] != System.DBNull.Value) TBLData[0].ADD_NOTE = (System.String)MySqlDatareader["ADD_NOTE"];
-            if (MySqlDatareader["RMK1"] != System.DBNull.Value) TBLData[0].RMK1 = (System.String)MySqlDatareader["RMK1"];
-            if (MySqlDatareader["RMK2"] != System.DBNull.Value) TBLData[0].RMK2 = (System.String)MySqlDatareader["RMK2"];
-            if (MySqlDatareader["RMK3"] != System.DBNull.Value) TBLData[0].RMK3 = (System.String)MySqlDatareader["RMK3"];
-            if (MySqlDatareader["RMK4"] != System.DBNull.Value) TBLData[0].RMK4 = (System.String)MySqlDatareader["RMK4"];
-            if (MySqlDatareader["RMK5"] != System.DBNull.Value) TBLData[0].RMK5 = (System.String)MySqlDatareader["RMK5"];
-            if (MySqlDatareader["ADD_FLD1"] != System.DBNull.Value) TBLData[0].ADD_FLD1 = (System.String)MySqlDatareader["ADD_FLD1"];
-            if (MySqlDatareader["ADD_FLD2"] != System.DBNull.Value) TBLData[0].ADD_FLD2 = (System.String)MySqlDatareader["ADD_FLD2"];
-            if (MySqlDatareader["ADD_FLD3"] != System.DBNull.Value) TBLData[0].ADD_FLD3 = (System.String)MySqlDatareader["ADD_FLD3"];
-            if (MySqlDatareader["ADD_FLD4"] != System.DBNull.Value) TBLData[0].ADD_FLD4 = (System.String)MySqlDatareader["ADD_FLD4"];
-            if (MySqlDatareader["ADD_FLD5"] != System.DBNull.Value) TBLData[0].ADD_FLD5 = (System.String)MySqlDatareader["ADD_FLD5"];
+            doFillRowFromReader(0);
           }
         }
         catch (Exception e)
